A level script working through IGameScreenIf can ask whether a unit of a given type and name has reached a position, but it cannot ask the opposite. HasNotReachedPosition takes only a creep name, although the script engine already supports type and name together. The unit conditions are also scattered among gold, building, dialog and ability conditions, so gaps like this are easy to miss, and a helper that only tests units must depend on everything. Make the missing question available to scripts, and let unit conditions be read and depended on by themselves. Existing scripts must keep working unchanged.

The position conditions on IGameScreenIf are lopsided. HasReachedPosition comes in three forms: position alone, position with a creepType, and position with a creepType and a name. HasNotReachedPosition has one form, position with a creepName. A script that wants to say "this named unit of this type has not got there yet" has no way to say it through the interface, even though the positive version of the same sentence is available.

The capability itself is not missing. GameScreenScriptEngine, which implements IGameScreenIf, already has a public HasNotReachedPosition taking xPosition, creepType and name. It was simply never declared on the interface, so scripts holding an IGameScreenIf cannot reach it. That makes this a hole in the contract rather than in the engine, and declaring the method is enough to close it with no new evaluation logic.

I think the layout explains why the hole is easy to overlook. Two of the HasReachedPosition overloads sit at the top of the "Game looking conditions" region, the third comes after the building pair and HasGold, and the unit counts are at the bottom of that region. EnemyCreepIsDead sits between the enemy building conditions and CreditsAreFinished, while HasKilledXEnemies and EnemyHealthLessThan follow IsAbilityActive. Nobody reading from top to bottom sees the position family side by side, so nobody sees that one half is shorter than the other.

So I want to do two things that belong together: gather the conditions about units into an interface of their own, IGameScreenUnitConditions, and complete the position family there. IGameScreenIf then inherits it alongside IIfScriptEngine. A script keeps using the same object and the same calls, while a helper that only asks about units can accept the narrower type and be handed any IGameScreenIf. The members that move are the position checks, HasSpawnedCreature, the two OwnsAtLeastNumberOfUnits forms, IsAnyPlayerCreepAttacking, HasKilledXEnemies, EnemyHealthLessThan and EnemyCreepIsDead.

A lighter option is to insert the one missing overload and reorder the list inside IGameScreenIf. That closes the gap, but it leaves unit helpers tied to dialogs, credits and tutorials. Going the other way and carving every subject into its own interface is more than the need justifies: the unit group is the one with a visible hole and the most scattered members. I also decide against deriving the new interface from IIfScriptEngine, because asking about units does not require the general script engine contract, and IGameScreenIf already brings that in.

The awkward part of the position family is the two-argument form, and I keep it exactly as it is. Take HasReachedPosition(800f, "Knight"): the string is a creepType, both now and afterwards. Take HasNotReachedPosition(800f, "Knight"): the string is a creepName, both now and afterwards. Making the two agree would be tidier, but it would silently change what existing scripts ask, since both parameters are plain strings and the compiler would not object. The summary on the negative form therefore keeps warning about the difference and now also says that the three-argument forms take the type first.

The new case is HasNotReachedPosition(800f, "Knight", "Guard1"). Through IGameScreenIf today that does not compile, because the only declared form takes two arguments. With the three-argument form declared it binds, with "Knight" as creepType and "Guard1" as name, and goes to the method the engine already has. There is no ambiguity between the two negative overloads, since they differ in the number of arguments.

Splitting an interface has one trap in C#. When a call is made through a derived interface and an applicable method is declared there, methods of the same name on its base interfaces drop out of consideration. If one HasReachedPosition overload stayed on IGameScreenIf while the others moved, some calls could bind differently from today. Every overload family I move therefore moves whole, and the summary on the new interface says why, so that a later addition does not go on the wrong side. Parameter names also stay as they are, which keeps any call with named arguments valid.

On the implementing side, a class that lists IGameScreenIf takes on the inherited interface too, and public methods satisfy members wherever in the hierarchy they are declared. The one thing that would break is an explicit implementation qualified with IGameScreenIf for a moved member, or a second implementer lacking the three-argument negative method. Neither is likely, as the engine implements these conditions as ordinary public methods, but a full build has to confirm it. Code that reflects over the methods of IGameScreenIf would also miss inherited ones; I expect there is none, and a quick search should settle that.

For the most part the compiler is the test. Beyond it, I would pin down that a condition set up through IGameScreenIf with position, type and name holds while the matching unit is short of the position and stops holding once it arrives, and that a unit of the same type with a different name does not affect it. A second check should set up the two-argument negative form and confirm that its string is still matched as a name. Those two cover the new question and the old one it could be confused with.

@@ -11,7 +11,41 @@
 
 namespace NewBaron.ScreenScripting
 {
-    internal interface IGameScreenIf : IIfScriptEngine
+    /// <summary>
+    /// The conditions that ask about units. Keep all overloads of a condition together here: a
+    /// method of the same name declared on IGameScreenIf can hide the ones it inherits.
+    /// </summary>
+    internal interface IGameScreenUnitConditions
+    {
+        void HasReachedPosition(float xPosition);
+        void HasReachedPosition(float xPosition, string creepType);
+        void HasReachedPosition(float xPosition, string creepType, string name);
+
+        /// <summary>
+        /// The two-argument form takes a creep name, while the two-argument HasReachedPosition
+        /// takes a creep type; the three-argument forms take both, type first.
+        /// </summary>
+        void HasNotReachedPosition(float xPosition, string creepName);
+        void HasNotReachedPosition(float xPosition, string creepType, string name);
+
+        void HasSpawnedCreature(string creatureType);
+
+        void OwnsAtLeastNumberOfUnits(int number);
+        void OwnsAtLeastNumberOfUnits(int number, string creepType);
+
+        void IsAnyPlayerCreepAttacking();
+
+        void HasKilledXEnemies(string creepType, int requirement);
+
+        void EnemyHealthLessThan(string name, float amount);
+
+        void EnemyCreepIsDead(string creepName);
+    }
+
+    /// <summary>
+    /// Everything a level script can test; the unit conditions come from IGameScreenUnitConditions.
+    /// </summary>
+    internal interface IGameScreenIf : IIfScriptEngine, IGameScreenUnitConditions
     {
         ProfileDecisions Profile { get; }
         /// <summary>
@@ -29,14 +63,6 @@
 
         #region Game looking conditions
 
-        void HasReachedPosition(float xPosition);
-        void HasReachedPosition(float xPosition, string creepType);
-        /// <summary>
-        /// Takes a creep name, while the two-argument HasReachedPosition takes a creep type; the
-        /// three-argument form takes both.
-        /// </summary>
-        void HasNotReachedPosition(float xPosition, string creepName);
-
         /// <summary>
         /// Pairs a building type with a room count; DoesntHaveBuilding takes the same pair.
         /// </summary>
@@ -45,10 +71,6 @@
 
         void HasGold(int amount);
 
-        void HasReachedPosition(float xPosition, string creepType, string name);
-
-        void HasSpawnedCreature(string creatureType);
-
         void HasUsedAbility(string ability);
 
         void IsScriptVariableEqualTo(string name, object value);
@@ -56,9 +78,6 @@
         void IsStateDisabled(string state);
 
         void IsUpgradingBuilding(string buildingType, int upgradingToRoom);
-
-        void OwnsAtLeastNumberOfUnits(int number);
-        void OwnsAtLeastNumberOfUnits(int number, string creepType);
         #endregion
 
 
@@ -71,19 +90,13 @@
         void EnemyBuildingIsDead(string buildingType);
         void EnemyBuildingIsDead(string buildingType, string name);
 
-        void EnemyCreepIsDead(string creepName);
-
         void CreditsAreFinished();
 
         void SlidingUnlockWasDismissed();
 
         void IsTutorialFinished(NewBaron.Actions.LevelActions.TutorialType tutorialType);
 
-        void IsAnyPlayerCreepAttacking();
-
         void IsAbilityActive(string ability);
-        void HasKilledXEnemies(string creepType, int requirement);
-        void EnemyHealthLessThan(string name, float amount);
 
         void HasFinished(ContinuousSpawnPeriod spawnPeriod);
         void HasFinished(CspContainer cspContainer);
